The test for a sign-in that never gets an answer says the menu loads after three seconds, but it would also pass if the game gave up after one. Players on slow connections would then lose their sign-in unnoticed. Please have the tests also fail when the game gives up, or shows the main menu, within the first two seconds. The existing checks must stay.

WithoutAnAnswerTheMenuLoadsAfterThreeSeconds opens a listener that never answers, plays a script that waits 2, shows, waits 4 and shows again, and then looks at the order of the text. Timeout must appear, nothing from MainMenu/ may come before it, and zero silver must come after it. All three are statements about order. None ties the Timeout line to a moment, so the three seconds in the name are not really held from below.

Take a game that gives up after 1 second. Its output holds some start-up text, then Timeout, then menu lines from both shows. IndexOf gives a position above 0, the part before it has no MainMenu/, and the part after it has the zero silver line, so the present test passes. With a second run that stops after wait 2 and show, that same game has already printed Timeout, and the check that the word is absent fails. A game that gives up at 3 seconds passes both: the short run ends a second too soon to see the line, and the long run reaches 6 seconds and sees it.

I could try to pin this inside the one long output by finding where the first show ends and requiring Timeout after it. That needs a marker between the two shows, and the script prints none that these checks know of. Stopping the game early is simpler, because whatever has happened by two seconds is the whole output. I make it a test of its own, so a failure says directly that the game gave up too soon instead of hiding among the order checks.

Both runs need the same silent listener, and copying its start, try and finally would be clumsy. The block that owns the listener therefore becomes a small private method that takes the script and returns the output, and the port handling and the Stop in the finally stay as they are. The asserts of the long test then run after the listener is stopped, which is harmless since they only read a string already returned. Its script and its checks do not change.

Two limits are worth knowing. The new checks are both about absence, so a run that printed nothing at all would satisfy them; the long test covers that side, since it demands the same Timeout and MainMenu/ texts from the same kind of run. The upper bound also stays loose: a timeout at 5 seconds still passes, because the long script only looks again at 6. Tightening that depends on how long the menu takes to load after the timeout, which probably varies, so I leave it alone. It still has to be checked that quitting while the request hangs prints nothing containing the word Timeout.

@@ -23,8 +23,7 @@
             }
         }
 
-        [Fact]
-        public void WithoutAnAnswerTheMenuLoadsAfterThreeSeconds()
+        static string PlayUnanswered(string script)
         {
             // A listener on a free port (port 0 lets the system choose) takes connections but
             // never answers, so the sign-in request hangs.
@@ -32,18 +31,33 @@
             silent.Start();
             try
             {
-                string output = Harness.Play("wait 2\nshow\nwait 4\nshow\nquit\n", withServer: false, httpPort: ((IPEndPoint)silent.LocalEndpoint).Port);
-                // No main-menu line may come before the Timeout line. After it the menu must show
-                // zero silver, because no account was loaded.
-                int timeout = output.IndexOf("Timeout");
-                Assert.True(timeout > 0, output);
-                Assert.DoesNotContain("MainMenu/", output.Substring(0, timeout));
-                Assert.Contains("MainMenu/InfoBar/silverCoins_t: 0", output.Substring(timeout));
+                return Harness.Play(script, withServer: false, httpPort: ((IPEndPoint)silent.LocalEndpoint).Port);
             }
             finally
             {
                 silent.Stop();
             }
+        }
+
+        [Fact]
+        public void WithoutAnAnswerTheMenuLoadsAfterThreeSeconds()
+        {
+            string output = PlayUnanswered("wait 2\nshow\nwait 4\nshow\nquit\n");
+            // No main-menu line may come before the Timeout line. After it the menu must show
+            // zero silver, because no account was loaded.
+            int timeout = output.IndexOf("Timeout");
+            Assert.True(timeout > 0, output);
+            Assert.DoesNotContain("MainMenu/", output.Substring(0, timeout));
+            Assert.Contains("MainMenu/InfoBar/silverCoins_t: 0", output.Substring(timeout));
+        }
+
+        [Fact]
+        public void WithoutAnAnswerTheGameStillWaitsAfterTwoSeconds()
+        {
+            // The run ends a second short of the limit, so a timeout printed here came too early.
+            string output = PlayUnanswered("wait 2\nshow\nquit\n");
+            Assert.DoesNotContain("Timeout", output);
+            Assert.DoesNotContain("MainMenu/", output);
         }
 
         [Fact]
